Tests that wait for a sync notification can only re-read the shared notification list over and over until the entry they want appears. Each check walks the whole list again. It also races with the background thread that is still appending, so a busy sync makes these waits slow and unreliable. The drive helper should offer a way to block until a matching notification arrives or a timeout passes. It should wake as soon as something is recorded and never re-examine entries it has already seen. The list itself and its order must stay as they are.

The helper records every file and folder change reported by the sync actions in the public `Notified` list. This happens through the private `Notifier`, whose two methods each call `notified.Add(path)` with no synchronisation. The sync factory raises these notifications from its own work, probably off the test thread. The tests, meanwhile, wait with a `WaitFor` helper over `drive.Notified.Any(p => p == reports)`. That is a polling loop which re-enumerates the entire list on every pass.

That pattern has two costs on the path the tests exercise most. Each poll is linear in the number of notifications already recorded, so a sync that touches many entries makes every later check longer. Waking is driven by the poll interval and not by the arrival itself, which is probably a sleep in `WaitFor`, so even a notification that lands immediately is only noticed at the next tick. On top of that, enumerating a `List<T>` while another thread calls `Add` can throw "collection was modified". That turns a slow wait into a spurious failure.

I want the helper to own the waiting, because the list belongs to it. I will add a method that takes a predicate over `InternalPath` and a timeout and returns whether a match arrived. It remembers how many entries it has already checked, so each entry is tested against the predicate at most once over the life of the wait. Between scans it blocks in `Monitor.Wait` on the list and does not sleep. `Notifier` takes the same lock on the list for each append and calls `Monitor.PulseAll`, so a waiter wakes the moment something is recorded. Both notifier methods route through one private `Add`, which keeps the lock-and-pulse in a single place.

I considered giving `Notifier` a separate event or a concurrent collection. But `Notified` has to stay a `List<InternalPath>` in call order, because existing checks read it directly. Locking on that list and using the monitor's own wait/pulse needs nothing new beyond `System.Threading`. It also keeps a single object as both the data and the signal. `Stopwatch` from `System.Diagnostics` tracks the remaining time so that repeated wake-ups do not each restart the full timeout.

The ordering of the loop matters. If `Monitor.Wait` times out, the waiter still has to reacquire the lock. A notifier holding the lock at that moment could append before the waiter gets back in. So I ignore Wait's return value. Each iteration scans the unchecked entries first, and only then compares the elapsed time against the timeout. A late entry is therefore always seen before the method gives up. A zero or negative timeout simply scans once and returns. `Monitor.Wait` is only reached with a strictly positive remaining span.

For example, suppose a sync produces 200 notifications and the folder the test cares about is the last one. Under polling, each pass rescans from the start. If the match appears only on the fifth pass, the test has walked roughly 40, 80, 120, 160 and 200 entries. With the new method, each of the 200 entries is checked once in total, and the call returns as soon as the 200th is appended. Now suppose no match ever arrives within two seconds. The method wakes on each append, checks only the new entries, and returns false once the stopwatch passes two seconds. That matches what a polling wait reports, minus the rescans.

Nothing that callers rely on changes. `Notified` keeps its type, contents and order. `Notifier` still records file and folder changes without telling them apart. Direct reads of the list still compile and behave as before. The only difference is that appends now happen under a lock, which those readers do not take. The comments on `Notified` and `Notifier` need updating to say that appends are locked and wake waiters.

A test should pin down three things. A notification appended from another thread after the wait starts is found and returns true promptly. A notification that is already present before the call is found without blocking. A predicate that never matches returns false once the timeout has passed. The existing unsync check can then move to the new method, so it no longer enumerates the list while the sync thread appends to it.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Logging;
@@ -39,6 +41,7 @@
         public readonly SyncService SyncService = new SyncService();
         /// <summary>
         /// Every file or folder change that the sync actions report is added here, in call order.
+        /// Each addition is made under a lock on this list and wakes WaitForNotified.
         /// </summary>
         public readonly List<InternalPath> Notified = new List<InternalPath>();
         public readonly Folder Reports;
@@ -73,7 +76,40 @@
         public MountPointPath PathOf(string name) => new MountPointPath(Path.Combine(Root, name));
 
         /// <summary>
-        /// File and folder notifications go into one list without being told apart.
+        /// Blocks until a notification that matches arrives or the timeout passes, and returns
+        /// whether one did. Each entry is checked once, and the wait wakes on every new
+        /// notification rather than on a timer.
+        /// </summary>
+        public bool WaitForNotified(Func<InternalPath, bool> match, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            var checkedCount = 0;
+            lock (Notified)
+            {
+                while (true)
+                {
+                    for (; checkedCount < Notified.Count; checkedCount++)
+                    {
+                        if (match(Notified[checkedCount]))
+                        {
+                            return true;
+                        }
+                    }
+
+                    var remaining = timeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(Notified, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File and folder notifications go into one list without being told apart. Each one is
+        /// added under a lock on the list and wakes any waiter.
         /// </summary>
         private sealed class Notifier : IFileSystemNotifier
         {
@@ -81,9 +117,18 @@
 
             public Notifier(List<InternalPath> notified) => this.notified = notified;
 
-            public void NotifyFileContentChange(InternalPath path) => notified.Add(path);
+            public void NotifyFileContentChange(InternalPath path) => Add(path);
 
-            public void NotifyFolderContentChange(InternalPath path) => notified.Add(path);
+            public void NotifyFolderContentChange(InternalPath path) => Add(path);
+
+            private void Add(InternalPath path)
+            {
+                lock (notified)
+                {
+                    notified.Add(path);
+                    Monitor.PulseAll(notified);
+                }
+            }
         }
     }
 }
